A patch loaded with LoadJSON can add or override keys but can never take anything away. A removed row, or a whole subtree, stays in its parent's name set and keeps its old values. A JSON null in the loaded text should delete that member and everything below it.

Today LoadMembers adds every member name to the parent's HashSet and then calls Load on each member. A JSON null reaches the final branch of Load and sets the key to null. Nothing else changes, so the name stays in the set, and all deeper keys from an earlier load keep their values. Take "sheet.strings" holding {title, body} and "sheet.strings.body.text" holding "Hi". Loading "{strings:{body:null}}" under "sheet" leaves the set as {title, body}, sets "sheet.strings.body" to null, and leaves "sheet.strings.body.text" as "Hi". Code that walks the set still finds the row, and the old cell value is still there.

After the change, that same patch leaves the set as {title}. It also clears "sheet.strings.body" and, recursively, every key named in its stored set, including "sheet.strings.body.text", to null. I keep this inside LoadMembers because that is where names are merged. It also covers rows: a null array element keyed by position clears that slot the same way. I considered an explicit replace-mode flag that rebuilds each set instead of merging. That would need a parameter threaded through Load and LoadMembers, and it would still not let a patch drop one row while keeping the rest. A null is the natural "nothing here" value for a patch.

The new Clear helper follows the names that the loader itself stored, so it only reaches keys that this loader created. A key holding a plain list, or a plain value, is not a HashSet. Clear simply sets it to null and stops. Top-level members under an empty prefix have no parent set, but they are still cleared. Values are set to null rather than removed, because Set is the only write this loader already uses. I pass the null as object to keep the call unambiguous.

One difference is visible even on a first load. A member written as null no longer appears in its parent's name set, although reading it directly still gives null as before. Probably no settings or sheet text relies on null members being listed, but that still has to be checked. A test should load a nested object, patch one member to null, and check the parent set, the member and a grandchild. It should also check that a sibling is untouched.

@@ -10,7 +10,9 @@
     /// row ids. An array of rows is keyed by each row's "id" (a spreadsheet page
     /// "{page:[{id:'a',col:1}]}" gives "page.a.col"), other arrays by position; an array of plain
     /// values is stored whole as a list. Loading again merges: keys already present and not in the
-    /// new text keep their values, which is how a patch overrides single cells.
+    /// new text keep their values, which is how a patch overrides single cells. A member given as
+    /// null is dropped from its parent's set and it and every key below it are cleared to null,
+    /// which is how a patch removes a row or a subtree.
     /// </summary>
     public static class GlobalsJSONX
     {
@@ -70,14 +72,42 @@
                 }
                 foreach (KeyValuePair<string, JToken> member in members)
                 {
-                    names.Add(member.Key);
+                    if (member.Value.Type == JTokenType.Null)
+                    {
+                        names.Remove(member.Key);
+                    }
+                    else
+                    {
+                        names.Add(member.Key);
+                    }
                 }
                 globals.Set(path, names);
             }
             foreach (KeyValuePair<string, JToken> member in members)
             {
-                Load(globals, string.IsNullOrEmpty(path) ? member.Key : path + "." + member.Key, member.Value);
+                string memberPath = string.IsNullOrEmpty(path) ? member.Key : path + "." + member.Key;
+                if (member.Value.Type == JTokenType.Null)
+                {
+                    Clear(globals, memberPath);
+                }
+                else
+                {
+                    Load(globals, memberPath, member.Value);
+                }
             }
+        }
+
+        private static void Clear(Globals globals, string path)
+        {
+            HashSet<string> names = globals.Get(path) as HashSet<string>;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    Clear(globals, path + "." + name);
+                }
+            }
+            globals.Set(path, (object)null);
         }
 
         private static bool IsPlain(JArray array)
